Hover tips on the Gantt header assume a two-row header. When the timescale shows three rows, pointing at the top row gives the middle tier's dates, pointing at the middle row gives the bottom tier's, and the bottom row gives nothing. With a single row, the strip below it still answers with bottom-tier dates that are not drawn. A tip should always describe the label under the mouse, the top tier's included, and there should be no tip where no tier is drawn. Two-row headers must keep behaving as they do now.

The fault is in how the two lookups read a row number. GetTipPoint divides mY by 17 and then has two fixed branches: row 0 searches mMTipPoint and row 1 searches mBTipPoint. GetTipText repeats the same pairing with mMTipText and mBTipText. Nothing in either method asks how many rows the header has.

The drawing side does know. The comment above the mShow assignment in Draw sets out the layout: at 3 the top tier is row 0, the middle row 1 and the bottom row 2; at 2 the middle is row 0 and the bottom row 1; at 1 only the middle tier is drawn. The lookups therefore agree with the picture only for two rows.

The missing top tier needs no new data. The class already declares mTTipText and mTTipPoint, and the opening comment says the top units have their spans stored as they close, just like the middle ones. Neither lookup ever reads those two lists, so the dates for the top row are collected and then ignored. What is missing is the link from a row to the right list.

Take a three-row header with 30-pixel days on the bottom, weeks in the middle and months on top, starting on a day that opens both a week and a month. The first week spans x 0 to 209, the fifth day spans 120 to 149, and the month covers both. GetTipPoint(120, 5) gives row 0 today and searches the weeks, so the result is (0, 0) and GetTipText hands back the week's range although the mouse is on the month label.

The other two rows fail in their own ways. GetTipPoint(120, 20) gives row 1 and searches the days, returning (4, 1) and a single day's date over the week label. GetTipPoint(120, 40) gives row 2, matches neither branch, and returns (-1, 2), for which GetTipText yields an empty string. With the row tied to the layout, the three positions give (0, 0) with the month's range, (0, 1) with the week's range, and (4, 2) with the day's date.

I want the row-to-tier rule in one place. Adding a third branch to each method and making every branch depend on the row count would leave two copies of the rule that have to agree, because an index found in one list by GetTipPoint is used by GetTipText against its partner. A private helper, GetTipList, takes the row and one list per tier and returns the list for the tier in that row, or null. Each lookup passes its own three lists, so both always settle on the same tier.

The helper needs the row count, and there are two sources for it. Reading mTimescale.Show at hover time is tempting, but the lists describe a drawing that has already happened. If the setting changes before the next repaint, a live read would pair the new layout with old spans. So Draw keeps the value it has just used in a field, mTipShow, right where it reads mShow, and the lookups go by that.

The form of the tests in the helper follows the drawing. The middle tier sits in row 1 when more than two rows are shown and in row 0 otherwise. The top tier takes row 0 only at exactly three rows. The bottom tier takes row mTipShow - 1, and only when there is more than one row, which is the same condition Draw uses before it draws a bottom label.

For two rows this comes out as before. Row 0 resolves to the middle lists and row 1 to the bottom lists, the spans are scanned in the same order with both edges included, and the last match still wins. In the example above, GetTipPoint(120, 5) stays (0, 0) and GetTipPoint(120, 20) stays (4, 1), with the same texts.

A single row does change, and deliberately. Draw records bottom tip data even when it draws no bottom label, so today y 20 finds the fifth day and returns (4, 1) with its date, although only the middle tier is on screen. Under the new rule row 1 has no tier, the helper returns null, and the answer is (-1, 1) with an empty text. The recording itself can stay as it is; I only extend the comment beside it so that it says why the data is skipped.

Before the first draw mTipShow is 0. The helper then treats row 0 as the middle tier, whose list is still empty, and every other row as having none, so the lookups return X as -1 and an empty string, as they do now. An index that is negative or past the end of the chosen list still yields an empty string, because GetTipText keeps both bounds checks and only adds the null check in front of them.

I leave the division by 17 alone. It gives the row for the fixed tier height the lookups have always assumed, and the Y that GetTipPoint returns stays the plain row number, so a caller that hands the point straight to GetTipText needs no change. Gantt uses its mPrintHead for printing through Print, and neither that signature nor anything painted changes. Code that builds a Point by hand for a three-row header and expects row 0 to mean the middle tier would notice, but that is exactly the wrong reading being put right.

The comments have to move along with the behaviour. The summary on GetTipText states that row 0 is the middle tier and row 1 the bottom one, with every other row empty, which stops being true. The one on GetTipPoint lists only two rows and should mention that y 34 to 50 is row 2. The opening comment gains a sentence saying that both lookups follow the tier the last drawing put in the row.

A test should draw the header onto a bitmap with Show at 3, 2 and 1 in turn and query one x at y 5, 20 and 40. At 3 it should expect the top, middle and bottom texts in that order; at 2 the middle, the bottom and nothing; at 1 the middle and then nothing twice. One more case is worth having: change Show after a draw without drawing again, and check that the tips still match what was drawn. That pins the choice to remember the row count over reading it live.

@@ -4,7 +4,8 @@
  * bottom step, inner loops close every middle and top unit that ended before the next bottom
  * boundary, drawing its tick and label and storing its span. Once the walk ends, the middle and
  * top units still open at the right edge are labeled. GetTipPoint maps a mouse position to a row
- * and an index into those spans, and GetTipText returns the matching text.
+ * and an index into those spans, and GetTipText returns the matching text. Both follow the tier
+ * that the last drawing put in the row, so tips match one, two or three rows.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
         private ArrayList mBTipPoint;
         private ArrayList mMTipPoint;
         private ArrayList mTTipPoint;
+
+        /// <summary>
+        /// Row count of the drawing that filled the tip lists. GetTipList uses it to tell which
+        /// tier a row holds. It is 0 until the first draw.
+        /// </summary>
+        private int mTipShow = 0;
+
         private Point mDrawPoint = new Point(0, 0);
 
         /// <summary>
@@ -188,6 +196,9 @@
             // mShow sets the rows. At 3, the top tier is row 0, middle row 1 and bottom row 2. At
             // 2, middle is row 0 and bottom row 1. At 1, only the middle tier is drawn, in row 0.
             int mShow = mTimescale.Show;
+            // Kept for the tip lookups, which must follow the rows drawn here even if the
+            // timescale changes before the next draw.
+            mTipShow = mShow;
             RectangleF mNameBox = new RectangleF(
                                                    (float)0,
                                                    (float)((mShow - 1) * mTierHeight + 1 + mStartPoint.Y),
@@ -260,7 +271,8 @@
                   mNameBox.Width = (float)(mBStartX - mBEndX - 4);
                   mBName = GanttUnit.GetBottomText(mBStart, mTimescale.BottomTier.Units, OptionsView);
                     // Bottom labels and ticks appear only with two or more rows, but their tip
-                    // data is recorded regardless.
+                    // data is recorded regardless. GetTipList skips it when the bottom tier has
+                    // no row.
                     if (mShow > 1)
                     {
                         if (mTimescale.BottomTier.TickLines == true)
@@ -375,46 +387,54 @@
         }
 
         /// <summary>
-        /// Row 0 reads the middle-tier tips and row 1 the bottom-tier tips; any other row, or an
-        /// index outside the list such as -1 from GetTipPoint, yields an empty string.
+        /// Picks, from one list per tier, the list of the tier that the last drawing put in mRow.
+        /// The rows are those set by mShow in Draw: top, middle, bottom at 3; middle, bottom at 2;
+        /// middle alone at 1. Returns null when the row holds no tier.
+        /// </summary>
+        private ArrayList GetTipList(int mRow, ArrayList mTopList, ArrayList mMiddleList, ArrayList mBottomList)
+        {
+            // The middle tier is always drawn and moves down one row to make room for the top.
+            int mMiddleRow = mTipShow > 2 ? 1 : 0;
+            if (mRow == mMiddleRow)
+                return mMiddleList;
+
+            if (mTipShow == 3 && mRow == 0)
+                return mTopList;
+
+            // With a single row the bottom tier has tip data but is not drawn.
+            if (mTipShow > 1 && mRow == mTipShow - 1)
+                return mBottomList;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the tips of the tier drawn in row mTip.Y. A row without a tier, or an index
+        /// outside the list such as -1 from GetTipPoint, yields an empty string.
         /// </summary>
         public override string GetTipText(Point mTip)
         {
             string mString = "";
-            if (mTip.Y == 0)
-            {
-                if (mTip.X >= 0 && mTip.X < mMTipText.Count)
-                    mString = (string)mMTipText[mTip.X];
-            }
-            if (mTip.Y == 1)
-            {
-                if (mTip.X >= 0 && mTip.X < mBTipText.Count)
-                    mString = (string)mBTipText[mTip.X];
-            }
+            ArrayList mTipText = GetTipList(mTip.Y, mTTipText, mMTipText, mBTipText);
+            if (mTipText != null && mTip.X >= 0 && mTip.X < mTipText.Count)
+                mString = (string)mTipText[mTip.X];
             return mString;
         }
 
         /// <summary>
-        /// The row is mY / 17, so y 0 to 16 is row 0 and 17 to 33 row 1. X stays -1 when no span
-        /// contains mX. Spans include both edges, and the last match wins.
+        /// The row is mY / 17, so y 0 to 16 is row 0, 17 to 33 row 1 and 34 to 50 row 2. The spans
+        /// searched are those of the tier drawn in that row. X stays -1 when the row holds no tier
+        /// or no span contains mX. Spans include both edges, and the last match wins.
         /// </summary>
         public override Point GetTipPoint(int mX, int mY)
         {
             Point mTip = new Point(-1, -1);
             int i = -1;
             mTip.Y = mY / 17;
-            if (mTip.Y == 0)
+            ArrayList mTipPoint = GetTipList(mTip.Y, mTTipPoint, mMTipPoint, mBTipPoint);
+            if (mTipPoint != null)
             {
-                foreach (Point mPoint in mMTipPoint)
-                {
-                    i++;
-                    if (mX >= mPoint.X && mX <= mPoint.Y)
-                        mTip.X = i;
-                }
-            }
-            if (mTip.Y == 1)
-            {
-                foreach (Point mPoint in mBTipPoint)
+                foreach (Point mPoint in mTipPoint)
                 {
                     i++;
                     if (mX >= mPoint.X && mX <= mPoint.Y)
